When local logistics numbers are uploaded, an account that fails is dropped without a word. The message line simply keeps the last progress text, which never reaches 100%, so whoever runs the import cannot tell a clean run from one where accounts were left half sent.

Once uploading is over, the message should state how many accounts went through and how many numbers were uploaded in total. If any accounts failed, it should name each one with how many of its numbers got through. One failing account must still not stop the others, and the local backup must still run afterwards.

The upload loop treats each account as a unit inside a try, and the catch beneath it is empty. That is a sensible way to keep one bad account from blocking the rest, but nothing remembers that it happened. The only thing a person can observe is Message, and the last value written there is a progress line. Because the percentage is computed as loop * 100.0 / times before the batch goes out, even a perfect run ends on a figure below 100. A successful run and a broken one therefore leave the same kind of text behind, and bll.Backup() follows in either case.

What is missing is an outcome, and it has two levels. At account level I need to know whether the exception path was taken. At number level I need to know how far the account got, because a failure in a later batch does not undo the batches already sent. Saying only that an account failed would suggest that nothing arrived, which can be wrong by hundreds of numbers.

The obvious shortcut is to have UploadNumbers return how many it sent and add that up in the loop. It fails in exactly the case that matters: when the second batch throws, the method never returns, so the first batch goes uncounted. I prefer to keep the tally on the DataInfo itself. UploadNumbers takes the account in place of the bare key and adds batch.Length to UploadedCount after each client call returns. The catch sets Failed on the same object, and the account then carries all that the summary needs. UploadNumbers is private and its three calls sit together, so changing that parameter affects nobody else.

Take one account A with 250 general numbers and no others. Today the batches are announced at 0.00, 33.33 and 66.67, and Message still shows 66.67% when the loop is done. With the summary, the final text is 上传结束：成功1个邮局帐号，共上传250个物流单号. Now add an account B with 150 enhanced numbers whose second batch throws. Today the last message is B's line at 50.00%, with no hint of an error. Afterwards it reads 上传结束：成功1个邮局帐号，共上传350个物流单号；失败1个邮局帐号：“B”（100/150）, so the 50 outstanding numbers can be worked out at a glance.

The total of 350 deliberately includes the 100 numbers that B did deliver, since they are on the service whatever happened next. The count is conservative, though: if the service stores a batch and the reply is then lost, the call throws and that batch is shown as not uploaded. I accept that, because claiming an unconfirmed batch would be the worse mistake. If the account update itself throws, B appears as 0/150, and an account without unused numbers that fails there appears as 0/0, which is still worth showing because its details did not go through.

With no accounts at all, the summary reports zero accounts and zero numbers, which is true and needs no branch of its own. The key is printed as it stands, as the progress line already does, so an empty key shows as empty quotes even though the service is sent a row of zeros. Entries that share a key but differ in another field are listed separately. If the service is down for everyone the list names every account; that could be long, but cutting it short would hide the very thing being asked for.

I set the summary just before bll.Backup() and not after it, so an exception from the backup does not cost the operator the upload result. Backup keeps its place and stays unconditional. Whether it ought to run after a partial failure is a separate decision that depends on what it does to the local records, which still has to be checked. The comment at the top of the file describes this flow, so it should mention the summary too.

A test needs a stand-in for the service, which the directly constructed LogisticsClient makes awkward, so the summary text is probably the easier thing to check by itself. I would pin down the clean run, the failure in a second batch with its partial count, a failure in the account update, and an empty account list. It should also confirm that an account after a failed one is still uploaded and counted as successful.

@@ -5,7 +5,8 @@
  * address and return post office, sorting its numbers into three lists by type. UploadNumbers
  * sends each list in batches of 100 while updating Message with progress. Nothing happens unless
  * Exists returns true, and Backup then runs after the upload loop whatever happened to individual
- * accounts.
+ * accounts. Just before Backup, Message is set to a summary of the accounts and numbers uploaded,
+ * naming each account that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +68,44 @@
                                 ReturnPostOffice = account.ReturnPostOffice,
                             });
 
-                            UploadNumbers(client, accountId, account.AccountKey, LogisticsNumberType.General,
+                            UploadNumbers(client, accountId, account, LogisticsNumberType.General,
                                 account.GeneralNumberList);
-                            UploadNumbers(client, accountId, account.AccountKey, LogisticsNumberType.Enhanced,
+                            UploadNumbers(client, accountId, account, LogisticsNumberType.Enhanced,
                                 account.EnhancedNumberList);
-                            UploadNumbers(client, accountId, account.AccountKey, LogisticsNumberType.Usually,
+                            UploadNumbers(client, accountId, account, LogisticsNumberType.Usually,
                                 account.UsuallyNumberList);
 
                         }
                         catch
                         {
+                            account.Failed = true;
                         }
                     }
 
                 }
+                // Set before Backup so that the result is still shown if Backup throws.
+                Message = GetUploadSummary(accounts);
                 bll.Backup();
             }
 
         }
 
-        private void UploadNumbers(LogisticsClient client, int accountId, string accountKey, LogisticsNumberType numberType, List<string> numberList)
+        private static string GetUploadSummary(List<DataInfo> accounts)
+        {
+            var failed = accounts.Where((d) => d.Failed).ToList();
+            // The total includes the batches a failed account sent before its error.
+            var summary = string.Format("上传结束：成功{0}个邮局帐号，共上传{1}个物流单号",
+                accounts.Count - failed.Count, accounts.Sum((d) => d.UploadedCount));
+            if (failed.Count > 0)
+            {
+                summary += string.Format("；失败{0}个邮局帐号：{1}", failed.Count,
+                    string.Join("、", failed.Select((d) =>
+                        string.Format("“{0}”（{1}/{2}）", d.AccountKey, d.UploadedCount, d.TotalCount)).ToArray()));
+            }
+            return summary;
+        }
+
+        private void UploadNumbers(LogisticsClient client, int accountId, DataInfo account, LogisticsNumberType numberType, List<string> numberList)
         {
             int su = 100;
             // Ceiling division: 250 numbers give (250 + 99) / 100 = 3 batches of 100, 100 and 50;
@@ -97,10 +116,12 @@
 
                 // Progress is computed before each batch is sent, so three batches show 0.00,
                 // 33.33 and 66.67 and never 100.
-                Message = string.Format("正在上传“{0}”邮局帐号中{1}的物流单号……{2:0.00}%", accountKey,
+                Message = string.Format("正在上传“{0}”邮局帐号中{1}的物流单号……{2:0.00}%", account.AccountKey,
                     DisplayHelper.GetDisplayName(numberType), loop * 100.0 / times);
-                client.UploadNumbers(accountId, numberType,
-                    numberList.Skip(loop * su).Take(su).ToArray());
+                var batch = numberList.Skip(loop * su).Take(su).ToArray();
+                client.UploadNumbers(accountId, numberType, batch);
+                // Reached only when the call returned, so a batch that throws is not counted.
+                account.UploadedCount += batch.Length;
             }
         }
 
@@ -116,6 +137,13 @@
             public List<string> GeneralNumberList { get; private set; }
             public List<string> EnhancedNumberList { get; private set; }
             public List<string> UsuallyNumberList { get; private set; }
+            // Outcome of the upload, filled in while the account is being sent.
+            public int UploadedCount { get; set; }
+            public bool Failed { get; set; }
+            public int TotalCount
+            {
+                get { return GeneralNumberList.Count + EnhancedNumberList.Count + UsuallyNumberList.Count; }
+            }
             public DataInfo(string accountKey, string accountName, string accountAddress, string returnPostOffice)
             {
                 AccountKey = accountKey;
